Callers can only choose the first tab by position. When a dialog is built from several groups of tabs, groups that are null or empty are skipped, so the position of a given tab moves depending on which groups happen to be present. Callers should also be able to open the dialog on a tab by its header. When no tab has that header, selection by position should work exactly as it does now.

Today `Show` appends every description to `dlgSimpleTabs.Tabs` in list order. Once the loop finishes, it sets `Tabs.SelectedIndex = SelectTab`. That index is the caller's only way to pick the opening tab. The overload taking `TabControlItemgInfo[][]` flattens the groups through `TabControlItemgInfosStore`, which skips null inner arrays. A caller that wants a particular page therefore has to count how many tabs the groups before it will contribute. For the same logical page, that count changes from one call to the next. The caller already knows the tab by its `tabName`, so selecting by that name is the natural fix.

I want a new optional string property next to `SelectTab`, holding the header of the tab to open on. In `Show`, just before the selection is applied, I look the name up in `tabControlItemgInfos` with `Array.FindIndex`. `Array` is in `System`, which the file already imports. If a description with an equal `tabName` is found, its index is used; otherwise `SelectTab` is used unchanged. This relies on each tab landing at the same index as its description. `TabToDialog` is called with the default `pos` of -1, which appends at `tabControl.Items.Count`. So the list index matches the tab index, provided the dialog's `Tabs` starts empty, which is probably so for a freshly created `DlgSimpleTabs`. I considered changing `SelectTab` into an object that takes either an int or a string. That would break callers that read it as an int today and would make the property awkward, so a second property with a clear precedence rule is the better choice.

On edge cases: a null or empty name skips the lookup, so every existing caller keeps its current behaviour. The comparison is the plain `==` on strings, so it is case-sensitive and ordinal. That matches how headers are written literally into the descriptions. If several tabs share a header, the first one wins, because `FindIndex` returns the lowest index. The predicate also checks for a null element. A null entry would already fail in the loop before this point, but the check keeps the lookup itself safe. The selection still happens after all tabs exist, and I extend the comment there to state the precedence.

Here is an example. Take `Show(new[]{a, b}, null, new[]{c})` where `c.tabName` is "Sit". The flattened list is [a, b, c]. Today the caller must set `SelectTab = 2`. If the first group were null on another call, the caller would need 0, and a stale 2 would point past the last tab. With the name set to "Sit", the lookup returns 2 in the first case and 0 in the second, with no counting. With the name set to "Missing" and `SelectTab = 1`, `FindIndex` returns -1 and the dialog opens on index 1, exactly as now.

A test should pin down four cases: a matching name wins over a conflicting `SelectTab`; a non-matching name falls back to `SelectTab`; a null name leaves behaviour unchanged; and with duplicate headers the earliest tab is chosen.

@@ -98,6 +98,11 @@
         public object[] OthersClasses { get; set; }
         public bool NoCancelButton { get; set; }
         public int SelectTab { get; set; }
+        /// <summary>
+        /// Header (tabName) of the tab to open on. When set and a tab with an equal tabName exists,
+        /// the first such tab is selected and SelectTab is ignored; otherwise SelectTab is used.
+        /// </summary>
+        public string SelectTabName { get; set; }
 
         /// <summary>
         /// Called from the dialog's Closing handler with the outcome.
@@ -149,8 +154,15 @@
             foreach (TabControlItemgInfo tabControlItemgInfo in tabControlItemgInfos)
                 await TabToDialog(dlgSimpleTabs.Tabs, tabControlItemgInfo, OthersClasses);
 
-            // Selected only after every tab exists.
-            dlgSimpleTabs.Tabs.SelectedIndex = SelectTab;
+            // Selected only after every tab exists. Tabs were appended in list order, so a
+            // description's index is its tab's index. A matching SelectTabName wins over SelectTab.
+            int selectIndex = SelectTab;
+            if (!String.IsNullOrEmpty(SelectTabName))
+            {
+                int foundIndex = Array.FindIndex(tabControlItemgInfos, t => t != null && t.tabName == SelectTabName);
+                if (foundIndex >= 0) selectIndex = foundIndex;
+            }
+            dlgSimpleTabs.Tabs.SelectedIndex = selectIndex;
 
             // OK only. Every page first writes its controls back with GetValues, then each
             // SetupWrapper in its data is saved. Other objects in dataToFromPage are not saved.
